The deactivation tests for lockers and stock locations can pass even when nothing was saved. They read the row back through the same context the services use, so they see the services' in-memory entity. They should check what actually reached the database.

Every service in this class is built on the one SqlContext, `db`, and the tests use that same context to inspect rows afterwards. After `lockers.Deactivate(locker.ClientLockerId, "m2")` the locker test calls `db.ClientLockers.FindAsync`. FindAsync first looks in the change tracker. The entity that Deactivate loaded and flagged is probably still tracked, so FindAsync returns that same instance without querying the database. The checks on IsDeleted, DeletedDate and ModifiedId then only prove that the service changed an object in memory. If Deactivate forgot SaveChanges, or its save were rolled back, the test would still pass. The stock test has the same gap: its ModifiedId check goes through `db.ClientStocks.FindAsync`.

Take id 1 after `Deactivate(1, "m2")` in a version that never saves. Today FindAsync hands back the tracked entity, with IsDeleted true and ModifiedId "m2", and the test passes. With an untracked read the row comes from SQLite. There IsDeleted is still false and ModifiedId still holds whatever Insert stored, so the assertions fail as they should.

I could clear the change tracker before reading, but that would also detach entities the services may still rely on later in the test. `AsNoTracking().SingleAsync(...)` touches only this one read. EF Core's AsNoTracking is already reachable through the existing `Microsoft.EntityFrameworkCore` import, so nothing new is needed. SingleAsync also confirms that exactly one row has that id.

For stocks I also want the stored row checked as fully as the locker row: deleted flag, deleted date and the deactivating manager. ClientStock probably shares the locker's soft-delete base, so DeletedDate should exist on it as well. The assertions already made through GetByClientId stay as they are. I am keeping this to the deactivation checks. A test with the fix should fail against any Deactivate that mutates without saving, and pass unchanged against a correct one.

@@ -161,7 +161,9 @@
 
             Assert.True(await lockers.Deactivate(locker.ClientLockerId, "m2"));
             Assert.False(await lockers.Deactivate(99, "m2"));
-            var row = await db.ClientLockers.FindAsync(locker.ClientLockerId);
+            // The services share db, so FindAsync would hand back the tracked entity even if
+            // Deactivate never saved; reading untracked checks what reached the database.
+            var row = await db.ClientLockers.AsNoTracking().SingleAsync(s => s.ClientLockerId == locker.ClientLockerId);
             Assert.True(row.IsDeleted);
             Assert.NotNull(row.DeletedDate);
             // The row is kept, flagged deleted, dated, and stamped with the deactivating manager,
@@ -183,7 +185,11 @@
             Assert.False(await stocks.Deactivate(99, "m2"));
             var row = Assert.Single(await stocks.GetByClientId(1));
             Assert.True(row.IsDeleted);
-            Assert.Equal("m2", (await db.ClientStocks.FindAsync(stock.ClientStockId)).ModifiedId);
+            // Read untracked, as for lockers, so the flag, date and stamp must have been saved.
+            var stored = await db.ClientStocks.AsNoTracking().SingleAsync(s => s.ClientStockId == stock.ClientStockId);
+            Assert.True(stored.IsDeleted);
+            Assert.NotNull(stored.DeletedDate);
+            Assert.Equal("m2", stored.ModifiedId);
         }
 
         [Fact]
